The rules for using a reference kind exist only as comments. They say that the plural kinds can resolve to zero or many objects, that three kinds only make sense after a Pay or discard step, and that Matching is bound only inside its enumeration. Code that checks or words an effect cannot ask about any of this and has to keep its own list of names. We want each of these three rules to be answerable in code for any reference kind, next to the kinds themselves. Existing kinds, their order and their meaning must stay as they are.

ReferenceKind carries more than names. Its comments hold three rules that a caller has to respect: plural references can come back empty or with many objects, PlayersWhoPaid, PlayersWhoDidntPay and PlayersWhoDidntDiscard presuppose a Pay or discard step in the same effect, and Matching has a value only while matching permanents are being enumerated. All three are prose. Code that holds a ReferenceKind value can compare it with a member, but it has nothing to ask about the rule behind that member.

The plural rule is the weakest of the three, because even as prose it is incomplete. The comment names Targets, EachPlayer and "the Players... groups" and leaves the rest to the reader. RememberedPlayers, DestroyedCards and EachTeammate match none of those descriptions literally, yet their own trailing comments speak of players, of permanents and of each teammate. Anyone who builds a list from that sentence alone misses them. A definite answer per member is therefore worth more here than a longer sentence.

I put the answers in a static class of extension methods directly below the enum, one method per rule: IsPlural, NeedsPayOrDiscardStep and NeedsMatchingLoop. An attribute on each member would sit closer to the names, but it needs reflection to read, and it touches nearly half the enum for a simple yes or no. Turning the enum into flags would change its values, which is out of the question for something that scripts probably refer to. Pattern matching over the members needs no new import and reads like the list it is.

I keep three separate questions and do not fold them into one classification, because the rules overlap. PlayersWhoPaid is both plural and dependent on an earlier step, so a single category per kind would have to drop one of those facts. Take that member as an example: today a caller gets only the value and the comment above it, while with the new methods IsPlural gives true, NeedsPayOrDiscardStep gives true and NeedsMatchingLoop gives false. For Matching the three answers are false, false and true, since it stands for the one object currently being matched.

The line between plural and singular needs care where a name suggests a group but the result is one player. PlayerWithMostCardsInHand is such a case: ValueContext orders the seats by hand size and takes one, so a tie still yields a single player, and IsPlural must say false. EachTeammate, by contrast, gives true even in a game where there happens to be only one teammate, or none. The question is what the kind can resolve to, not what it resolves to at a given moment.

A false answer from IsPlural must not be read as a promise that there is a result. A single reference may still find nothing, and I say so in the method's own documentation, because the existing comment ties the empty case to the plural kinds and a reader could easily conclude the opposite for the others. Likewise NeedsPayOrDiscardStep only states the requirement. Whether such a step really precedes the reference is for the code that knows the effect's steps to verify.

No member is added, renamed or moved, so numeric values and names remain what they are. The lookup in ValueContext and the wording in EffectText, which passes reference.Kind to ScriptWords, keep working on the same enum and get the same results. I do not switch any caller to the new methods here. The three comments that state the rules gain a pointer to the matching method, so that prose and code are found together and whoever adds a kind later sees where to classify it.

A test should go through every value of the enum and compare the kinds for which each method returns true with an explicit expected set, so that a wrong classification shows up by name. It should pin PlayersWhoPaid as true for two of the questions, Matching as the only kind that needs the loop, and PlayerWithMostCardsInHand as not plural. A newly added kind falls through to false everywhere, so a plural one has to be entered deliberately, and a test that also fixes the set of singular kinds would catch an omission.

@@ -6,6 +6,7 @@
     /// <summary>
     /// References are resolved while an effect runs, so the plural ones (Targets, EachPlayer, the
     /// Players... groups) can resolve to zero or many objects. Callers must handle an empty result.
+    /// <see cref="ReferenceKindExtensions.IsPlural"/> tells exactly which ones are plural.
     /// </summary>
     Target,           // the chosen target
     Targets,          // all targets, in the order they were chosen
@@ -36,6 +37,7 @@
     /// <summary>
     /// PlayersWhoPaid, PlayersWhoDidntPay and PlayersWhoDidntDiscard only make sense after a Pay or
     /// discard step has run in the same effect.
+    /// <see cref="ReferenceKindExtensions.NeedsPayOrDiscardStep"/> is true for these.
     /// </summary>
     PlayersWhoDidntPay,            // the players who didn't pay
     PlayersWhoPaid,                // the players who paid — "those players"
@@ -62,6 +64,7 @@
     SacrificedCards,              // every card a sacrifice cost sacrificed
     /// <summary>
     /// Matching is only bound while enumerating matching permanents, not outside that loop.
+    /// <see cref="ReferenceKindExtensions.NeedsMatchingLoop"/> is true for it.
     /// </summary>
     Matching,                    // the object matched while enumerating each matching permanent
     SourceOfTarget,              // the source of the targeted ability/spell on the stack
@@ -71,3 +74,39 @@
     PlayerWithMostCardsInHand,   // the player with the most cards in hand
     EachTeammate,                // each teammate
 }
+
+/// <summary>The rules of use that go with each <see cref="ReferenceKind"/>.</summary>
+public static class ReferenceKindExtensions
+{
+    /// <summary>
+    /// Whether the reference can resolve to more than one object or player. False does not promise
+    /// a result: a single reference may still find nothing.
+    /// </summary>
+    public static bool IsPlural(this ReferenceKind kind) => kind
+        is ReferenceKind.Targets
+        or ReferenceKind.EachOpponent or ReferenceKind.EachPlayer
+        or ReferenceKind.EachOtherPlayer or ReferenceKind.EachPlayerButYou
+        or ReferenceKind.OpponentsOfThatPlayer or ReferenceKind.EachTeammate
+        or ReferenceKind.PlayersWithLeastLife or ReferenceKind.PlayersWithHighestNumber
+        or ReferenceKind.PlayersWhoPaid or ReferenceKind.PlayersWhoDidntPay
+        or ReferenceKind.PlayersWhoLostFlip or ReferenceKind.PlayersWhoDidntDiscard
+        or ReferenceKind.PlayersDamagedBySelf or ReferenceKind.ControllersOfDestroyed
+        or ReferenceKind.Exiled or ReferenceKind.SacrificedCards
+        or ReferenceKind.Remembered or ReferenceKind.RememberedPlayers
+        or ReferenceKind.DestroyedCards;
+
+    /// <summary>
+    /// Whether the reference only makes sense after a Pay or discard step in the same effect.
+    /// The caller has to check that such a step comes first.
+    /// </summary>
+    public static bool NeedsPayOrDiscardStep(this ReferenceKind kind) => kind
+        is ReferenceKind.PlayersWhoPaid
+        or ReferenceKind.PlayersWhoDidntPay
+        or ReferenceKind.PlayersWhoDidntDiscard;
+
+    /// <summary>
+    /// Whether the reference is only bound while matching permanents are being enumerated.
+    /// </summary>
+    public static bool NeedsMatchingLoop(this ReferenceKind kind) =>
+        kind is ReferenceKind.Matching;
+}
